The package manager test fixture can only add state. Tests can install packages, register feeds and append configuration, but they cannot take an installed package back out or drop a registered feed. They cannot ask which packages the installed index lists either. Tests that need a package to be missing currently delete its cached file by hand, which leaves the installed index still naming it. The fixture should be able to uninstall packages and unregister feeds, keeping its files in the same format. Tests should also be able to read back what is recorded as installed, so they can check the state they set up.

The fixture keeps package manager state as plain text under its state folder. Install copies each package file into the installed folder and appends an entry to installed/Packages. Each entry is the stanza, a SourceFeed line, a Filename line and a blank separator line. Register appends a tab-separated line to feeds.conf, and RegisteredFeedNames reads back the first field of each line. Nothing goes the other way. When a test wants the installed cache to be missing a package, it has to do File.Delete on the path under State/installed. That removes the file but leaves every index entry that names it. The fixture also offers no way to remove a feed once it is registered, and no way to read the installed index.

What I want is the inverse of the two state-recording helpers: an Uninstall that takes the same stanzas Install takes, and an Unregister that takes the name Register takes. I also want a read-back for the installed index, in the same spirit as RegisteredFeedNames. Tests can then set up "was installed, then removed" or "was registered, then dropped" without knowing the file layout.

For Uninstall, I match index entries by their Filename line rather than by comparing whole stanza text. Install writes the stanza followed by SourceFeed and Filename. So an entry for the same package installed from two different feeds differs in its SourceFeed line, but carries the same Filename. FileName(stanza) already derives that name, so the set of names to drop is just the stanzas mapped through FileName. Any entry whose Filename value is in that set goes. Since Install documents that repeated installs add entries, every one of those duplicates should go together. A package left half-recorded would be stranger than either state.

Splitting the index into entries relies on its separator. Every entry ends with "\n\n", and Package never produces a blank line inside a stanza. So splitting on "\n\n" with empty pieces removed yields exactly the entries, without their separators. Writing the kept entries back as entry plus "\n\n" reproduces the bytes Install would have written for them. An index from which everything is removed becomes an empty file, the same shape Feed gives a feed with no stanzas. I use File.WriteAllText with explicit "\n" and not File.WriteAllLines. WriteAllLines would use the platform line ending, which on Windows is "\r\n", and the index would then mix endings with what Install appends later.

The same concern decides how Unregister writes feeds.conf. Register writes each line ending in "\n". ReadAllLines accepts that, but writing back with WriteAllLines would turn the surviving lines into "\r\n" lines. So I concatenate each kept line with "\n". The filter is the one RegisteredFeedNames already applies when reading, the first tab-separated field, so "registered" means the same thing to both helpers. A name registered twice has both lines dropped, and other lines keep their order.

Missing files are not errors. If nothing has been installed, installed/Packages does not exist and Uninstall returns without creating anything. If feeds.conf does not exist, Unregister returns. When the index exists, the installed folder exists too, and File.Delete on a file that is not there does not throw. So Uninstall of a stanza that was never installed, or whose file a test has already deleted by hand, simply does nothing for that file. I think that is the right tolerance for a fixture: the goal state, "not installed", is reached either way.

For reading back, I add a public InstalledFileNames that returns the Filename value of each entry in index order. It deliberately keeps duplicates, so a test can see that a package was installed twice, just as the index records it. It returns a materialised list and not a lazy query. A caller that enumerates after a later Install or Uninstall therefore gets the snapshot from the moment of the call. That matters because the underlying file keeps changing during a test. With no index it returns an empty sequence, mirroring RegisteredFeedNames with no feeds.conf.

The parsing goes into two private helpers placed after Dispose. One reads the installed index into entries, returning an empty sequence when the file is absent. The other pulls the value out of an entry's last Filename line by stripping the ten characters of "Filename: ". Both Uninstall and InstalledFileNames use them, so the two cannot disagree about what an entry is. Taking the last line that starts with "Filename: " and not a fixed line number keeps this robust, because the stanza part of an entry may have three, four or five lines depending on whether Depends and Plugin are present.

Here is a concrete case. Take App = Package("app", "1.2.0", "lib, app-eula") in a feed under Root/feeds/source, and install it twice. Today installed/Packages holds two identical entries, each ending with "Filename: app_1.2.0_windows_x64.nipkg" and a blank line. A test that deletes the cached file still leaves both entries in the index. With the new helper, Uninstall(App) leaves installed/Packages as an empty file and removes app_1.2.0_windows_x64.nipkg from the installed folder. InstalledFileNames then returns an empty sequence, where before the uninstall it returned that file name twice.

A second case is feeds. Register("source", feed) followed by Register("other", feed2, false) leaves two lines, "source\tTrue\t<feed>\n" and "other\tFalse\t<feed2>\n". Unregister("source") leaves only the second line, still ending in "\n". RegisteredFeedNames then returns just "other". Unregister("missing") rewrites the file with the same content.

Nothing existing changes behaviour. Install still appends and still overwrites the copied file. Register, Configure, Feed, FileName and Package are untouched, and the constructor and Dispose still set and clear the same environment variable and registry values. Configuration lines get no removal helper. Configure documents that repeated keys leave both lines, and tests probably rely on the last line winning, so a remove operation there has no clear meaning yet. The comment inside Install says repeated installs add entries. I extend it to say that Uninstall drops them all together, so the reader of Install learns the inverse exists. The header comment lists what the helpers do, so it gains the removal and listing helpers.

A test should pin down several points. After Install then Uninstall of the same stanza, InstalledFileNames is empty and the package file is gone from State/installed. Uninstalling one of two installed packages keeps the other's entry byte for byte, including its SourceFeed line. Uninstall and Unregister both tolerate missing files, and neither creates a state file that did not exist before. A further test could check that feeds.conf contains no carriage returns after Unregister, since that is the format Register writes.

The new public members are Uninstall, Unregister and InstalledFileNames. Callers that do not use them see no difference.

@@ -5,8 +5,8 @@
  * NIPKG_STATE_DIR environment variable and two registry values are pointed at these folders.
  * Dispose clears those settings and deletes the root. The settings are process-wide and
  * machine-wide, so the assembly attribute turns off parallel test runs. The helpers write feeds,
- * record installs, register feeds and add configuration lines, all as plain text files under the
- * root.
+ * record and remove installs, list installed files, register and unregister feeds and add
+ * configuration lines, all as plain text files under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +98,30 @@
                 // The package file must still exist in the feed, and any earlier copy is
                 // overwritten.
                 File.Copy(Path.Combine(feed, FileName(stanza)), Path.Combine(installed, FileName(stanza)), true);
-                // The index is appended, so repeated installs add entries, and SourceFeed records
-                // where each package came from.
+                // The index is appended, so repeated installs add entries (Uninstall drops them all
+                // together), and SourceFeed records where each package came from.
                 File.AppendAllText(Path.Combine(installed, "Packages"), stanza + "\nSourceFeed: " + feed + "\nFilename: " + FileName(stanza) + "\n\n");
             }
+        }
+
+        // Removes packages from the installed cache: every index entry naming each stanza's file, and the file itself.
+        public void Uninstall(params string[] stanzas)
+        {
+            string installed = Path.Combine(State, "installed");
+            string index = Path.Combine(installed, "Packages");
+            // With no installed index nothing has been installed, so there is nothing to remove.
+            if (!File.Exists(index))
+                return;
+            HashSet<string> names = new HashSet<string>(stanzas.Select(FileName));
+            // Entries are matched by their Filename line, so the same package installed from
+            // different feeds or installed twice is removed in one call; the other entries are
+            // written back exactly as Install wrote them.
+            List<string> kept = InstalledEntries().Where(entry => !names.Contains(EntryFileName(entry))).ToList();
+            File.WriteAllText(index, string.Concat(kept.Select(entry => entry + "\n\n")));
+            // Deleting a file that is not there does nothing, so packages that were never
+            // installed, or whose file is already gone, are skipped.
+            foreach (string name in names)
+                File.Delete(Path.Combine(installed, name));
         }
 
         public void Register(string name, string feed, bool enabled = true)
@@ -109,6 +129,17 @@
             // Each line is name, the bool as "True" or "False", and the feed path, separated by
             // tabs.
             File.AppendAllText(Path.Combine(State, "feeds.conf"), name + "\t" + enabled + "\t" + feed + "\n");
+        }
+
+        public void Unregister(string name)
+        {
+            string file = Path.Combine(State, "feeds.conf");
+            if (!File.Exists(file))
+                return;
+            // Every line whose first tab-separated field is the name goes; the others keep their
+            // order and, as Register writes them, end with "\n".
+            IEnumerable<string> kept = File.ReadAllLines(file).Where(line => line.Split('\t')[0] != name);
+            File.WriteAllText(file, string.Concat(kept.Select(line => line + "\n")));
         }
 
         public void Configure(string key, string value)
@@ -125,6 +156,14 @@
             return File.Exists(file) ? File.ReadAllLines(file).Select(line => line.Split('\t')[0]) : Enumerable.Empty<string>();
         }
 
+        public IEnumerable<string> InstalledFileNames()
+        {
+            // Each installed index entry gives its Filename value in index order, so a package
+            // installed twice is listed twice; with no index this is an empty sequence. The list
+            // is read now, not when it is enumerated.
+            return InstalledEntries().Select(EntryFileName).ToList();
+        }
+
         public void Dispose()
         {
             // The registry values are set to empty strings rather than deleted, and the
@@ -134,5 +173,16 @@
             Registry.SetValue(InstallerKey, "NIPUBAPPDATADIR", "");
             Directory.Delete(Root, true);
         }
+
+        private IEnumerable<string> InstalledEntries()
+        {
+            string index = Path.Combine(State, "installed", "Packages");
+            // Each entry ends with a blank separator line and stanzas hold no blank lines, so
+            // splitting on "\n\n" gives the entries without their separators.
+            return File.Exists(index) ? File.ReadAllText(index).Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries) : Enumerable.Empty<string>();
+        }
+
+        // The value of an entry's Filename line; 10 characters strip "Filename: ".
+        private static string EntryFileName(string entry) => entry.Split('\n').Last(line => line.StartsWith("Filename: ")).Substring(10);
     }
 }
